The destination panel marks its empty team slots as forbidden by one rule for all of them, whatever the draft team already holds. With two tickets left and a leader and one member chosen, the last slot still looks open although no ticket remains for it. With one ticket left and nobody chosen, every slot is forbidden although one person could still travel. The markers should follow the tickets actually left over: each free ticket opens one empty slot, leader slot first, and the rest are forbidden. Filled slots and placeholder pictures should look as they do now.

The panel has three team slots: one for the leader and two for members. When a slot is empty, the code draws a black placeholder and then decides whether the img_forbid marker is on. That decision is the same test everywhere: max > 1, where max is siDA.SurplusTicketCount. The number of people already in the draft plays no part in it, and neither does the position of the slot being drawn.

That test can only give one answer for all the empty slots in a single rendering. Either every empty slot is open, because at least two tickets remain, or every empty slot is forbidden, because one or none remains. With three slots and a ticket count that can fall anywhere between, a single yes or no is too coarse. The marker is meant to tell the player where a clerk can still go, so it should depend on the tickets nobody in the draft has claimed.

Take SurplusTicketCount of 2 with a leader chosen and one entry in MemberList. The leader slot and the first member slot are filled and their markers are switched off. For the second member slot the present lines evaluate 2 > 1, so the marker stays off and the slot looks available. Yet the two chosen clerks already account for both tickets. Under the new lines the free count is 2 minus 2, which is 0, so the marker goes on.

The opposite error appears with SurplusTicketCount of 1 and an empty draft. Now 1 > 1 is false, so the leader slot and both member slots are all forbidden, as if the train were full. Under the new lines the free count starts at 1. The leader slot takes it and is shown as open, the count drops to 0, and the two member slots are forbidden. One ticket then reads as room for one person.

The obvious small repair is to give each slot its own threshold: more than 0 for the leader, more than 1 for the first member, more than 2 for the second. That handles a draft filled from the leader downwards, but it goes wrong when there is a member and no leader. With one ticket and one member chosen, the leader slot would pass its threshold and look open, although the member already uses the only ticket. Counting what is left over covers that case without any special treatment.

So I compute the free tickets once and hand them out while drawing. GetFreeTicketCount takes the length of MemberList, adds one if HasLeader is true, and subtracts the result from SurplusTicketCount. Each empty slot then receives freeTickets > 0 as its answer and the count is lowered by one. Filled slots do not lower it, because their tickets are already subtracted at the start; lowering it there as well would charge the same person twice.

The draft also probably offers its own head count through TeamtravelData, and using it would be a little shorter. I prefer to count from HasLeader and MemberList.Count, since these are the very conditions that decide whether a slot is drawn as filled. The number of occupied slots and the number of used tickets then cannot drift apart inside this panel. If the draft's own total counts the leader, as I expect, both ways give the same figure.

The order of handing out tickets matters when some but not all empty slots can be opened. I go leader first and then the members in list order, which is the order the panel already draws them in. It also seems the sensible reading for a player: if only one more person can come and there is no leader, the leader slot is the one to point at. With two tickets, one member and no leader, the leader slot is open and the second member slot is forbidden.

The ends of the range behave well. With no tickets, the free count for an empty draft is 0 and every slot is forbidden, as it is today. With three tickets and an empty draft, the count runs 3, 2, 1 and all slots are open, again as today. If the draft ever held more people than there are tickets, the count would be negative, and any slot still empty would be forbidden, which is the right answer without a clamp.

Both branches are written out twice now, once for img_leader and once for each entry of menberList, and the marker itself is set through a further if and else in each copy. Since the decision changes in both places, I put the drawing into two small private methods, ShowClerkSlot and ShowEmptySlot. The leader and member code then differs only in the clerk id, the placeholder name and the ticket answer, so the two cannot later follow different rules by accident.

The pictures must not change along the way. A filled slot still loads the clerk's headAssets from Image/Clerk, calls SetNativeSize and is tinted white with the marker off. An empty leader slot still uses fh6 and an empty member slot still uses mh1, both tinted black. ShowEmptySlot takes the placeholder name for that reason: merging the two into one shared picture would be a visible change that nobody needs.

The fresh count has to apply on every rendering and not only when the station is first chosen. The panel is drawn again whenever the team window reports an update, and that is exactly when the number of used tickets changes. Because the count is a local value worked out inside RenderPanel, there is no field to reset and nothing stale to carry between stations. StationUI calls InitTravelData, ShowUI and then SetData with the selected station, and none of those calls needs to change.

One thing remains to be checked elsewhere. The team window probably applies its own limit when clerks are picked, and I have to confirm that it accepts a single traveller when one ticket is left. If it demands at least two people, an open leader slot at one ticket would promise too much. I do not expect that, since a limit counted in tickets should naturally allow one. The change here governs only the markers and does not alter who can be chosen.

A test should set up the draft and the ticket count and read the active state of the three img_forbid objects. The pairs worth pinning are two tickets with a leader and one member, one ticket with nobody, one ticket with a member but no leader, and two tickets with nobody, where only the last member slot is forbidden. Zero and three tickets with an empty draft guard the ends. A second rendering after adding a member should show one fewer open slot.

@@ -1,7 +1,8 @@
 /*
  * Shows a travel destination's ratings, budget, ticket cost and team slots, and starts a trip from
  * them. SetData stores the station and prepares the draft trip held in tempTTDA, and RenderPanel
- * shows both. The team button opens StationTeamUPUI on that same draft and re-renders whenever it
+ * shows both. An empty team slot is marked forbidden only when no remaining ticket is free for it.
+ * The team button opens StationTeamUPUI on that same draft and re-renders whenever it
  * reports an update. Its confirm starts the trip through StationManager, shows the ticket purchase
  * result, then enters the City scene and plays a conversation with the days left.
  */
@@ -228,6 +229,34 @@
   private TeamtravelData tempTTDA;
   private StationInfoData siDA;
 
+  // Returns how many of the remaining tickets nobody in the draft uses yet. A chosen leader and
+  // each listed member use one ticket each.
+  private int GetFreeTicketCount () {
+    int used = tempTTDA.MemberList.Count;
+    if (tempTTDA.HasLeader ()) {
+      ++used;
+    }
+    return siDA.SurplusTicketCount - used;
+  }
+
+  // Draws a team slot that holds a clerk. Its img_forbid marker is always off.
+  private void ShowClerkSlot (Image slot, int clerkId) {
+    GameManager gm = BaseSingle<GameManager>.GetInstance ();
+
+    slot.transform.Find ("img_forbid").gameObject.SetActive (false);
+    slot.sprite = Resources.Load<Sprite> ("Image/Clerk/" + gm.GetClerk (clerkId).headAssets);
+    slot.SetNativeSize ();
+    slot.color = Color.white;
+  }
+
+  // Draws a team slot without a clerk. The img_forbid marker is on when no ticket is free for it.
+  private void ShowEmptySlot (Image slot, string placeholder, bool hasTicket) {
+    slot.transform.Find ("img_forbid").gameObject.SetActive (!hasTicket);
+    slot.sprite = Resources.Load<Sprite> ("Image/Clerk/" + placeholder);
+    slot.SetNativeSize ();
+    slot.color = Color.black;
+  }
+
   private void RenderPanel () {
     GameManager gm = BaseSingle<GameManager>.GetInstance ();
 
@@ -275,44 +304,27 @@
     txt_costName.text = siDA.stiVO.trainName + configMgr.gameTextDic["21_15"];
 
 
-    // When at most one ticket is left, the empty slots show their img_forbid marker.
-    int max = siDA.SurplusTicketCount;
+    // The tickets not used by the draft team go to the empty slots in order, leader slot first.
+    // An empty slot that gets no ticket shows its img_forbid marker.
+    int freeTickets = GetFreeTicketCount ();
 
     // A chosen leader shows its head sprite in white. An empty slot shows a placeholder sprite
     // tinted black.
     if (tempTTDA.HasLeader ()) {
-      img_leader.transform.Find ("img_forbid").gameObject.SetActive(false);
-      img_leader.sprite = Resources.Load<Sprite> ("Image/Clerk/" + gm.GetClerk(tempTTDA.leaderId).headAssets);
-      img_leader.SetNativeSize ();
-      img_leader.color = Color.white;
-    } else {
-      img_leader.sprite = Resources.Load<Sprite> ("Image/Clerk/fh6");
-      img_leader.SetNativeSize ();
-     img_leader.color = Color.black;
-      if (max > 1) {
-        img_leader.transform.Find("img_forbid").gameObject.SetActive(false);
-      } else {
-        img_leader.transform.Find("img_forbid").gameObject.SetActive(true);
-      }
+      ShowClerkSlot (img_leader, tempTTDA.leaderId);
+    } else {
+      ShowEmptySlot (img_leader, "fh6", freeTickets > 0);
+      --freeTickets;
     }
 
     // The two member slots fill from MemberList in order. Any slot beyond the list's count gets
     // the empty placeholder.
     for (int i = 0; i < menberList.Count; ++i) {
       if (tempTTDA.MemberList.Count > i) {
-        menberList[i].transform.Find("img_forbid").gameObject.SetActive(false);
-        menberList[i].sprite = Resources.Load<Sprite> ("Image/Clerk/"+ gm.GetClerk(tempTTDA.MemberList[i]).headAssets);
-        menberList[i].SetNativeSize ();
-        menberList[i].color = Color.white;
+        ShowClerkSlot (menberList[i], tempTTDA.MemberList[i]);
       } else {
-        menberList[i].sprite = Resources.Load<Sprite> ("Image/Clerk/mh1");
-        menberList[i].SetNativeSize ();
-        menberList[i].color = Color.black;
-        if (max > 1) {
-          menberList[i].transform.Find("img_forbid").gameObject.SetActive(false);
-        } else {
-          menberList[i].transform.Find("img_forbid").gameObject.SetActive(true);
-        } 
+        ShowEmptySlot (menberList[i], "mh1", freeTickets > 0);
+        --freeTickets;
       }
     }
   }
